A FACTORMessage starts with room for exactly one notification, and that slot is empty. Anyone who wants to report two things in one message must replace or resize the array by hand, and assigning to a second position fails. Let a message accept notifications one after another, keeping their order and making room as needed, and reject a null one. It should also be possible to create a message with its ID, and to create or add a notification with its text and type code, in one step. Existing code that fills the array directly must keep working unchanged.

The FACTORMessage constructor sets Notifications to a new FACTORNotification[1], and the comment above that line says the element is null until someone assigns to it. So a fresh message has one place for a notification and nothing in it. The class offers no operation for putting an entry in, which leaves slot bookkeeping to whoever builds the message. That is tolerable for exactly one entry and awkward for anything more.

The cause is the fixed size. The property type is an array, so Notifications[1] on a new message is out of range and throws IndexOutOfRangeException. To send a second notification, a caller has to allocate a longer array, copy the first entry over and set the property again. Each place that wants this would repeat the same steps, and each would have to decide for itself whether the slot at index 0 is already taken.

The one use I know of is in the upload service. It creates a message and a notification, sets Message and TypeCode on the notification, stores it at Notifications[0] and then sets ID. That pattern has to go on compiling and giving the same result, which rules out two tempting alternatives. Changing the property to a List would break anyone who assigns an array to it, and Notifications[0] = n on an empty list would throw. Starting with an array of length zero would break the same line. I therefore keep the array type and the single starting slot, and put the new behaviour beside them.

The new behaviour is an AddNotification method on the message. It looks for the first null element with Array.IndexOf and uses that slot. If there is none, it takes the current length as the new index and grows the array by one with Array.Resize. Looking for an empty slot matters because of how the constructor works: simply appending would leave the initial null at index 0 and put the first real entry at index 1, so the message would carry a hole at the front.

Take a new message and two notifications, a and b. Today, assigning a to index 0 works and assigning b to index 1 throws. With AddNotification, the first call finds the null at index 0 and stores a there, so the length stays 1. The second call finds no null, grows the array to length 2 and stores b at index 1. Mixing the styles works too: if a was assigned directly to Notifications[0], adding b afterwards still gives a, then b.

Some less usual states need a defined answer. The property can be set from outside, so it may hold null; in that case the method starts again from a one-slot array and fills it. An empty array has no null to find, so it grows from length 0 to 1. An array with a gap, say a, null, c, gets the new entry at index 1, which leaves a and c where they are. A null argument throws ArgumentNullException, because storing it would look like success while leaving the slot empty or adding another empty one.

Array.Resize brings one consequence that callers should know about: it creates a new array and points the field at it. Someone who read Notifications into a local variable before adding may hold the shorter array afterwards. I accept that, since it follows from keeping the array type, but it belongs in a comment on the property so that nobody has to discover it. Growing by one each time copies the elements on every growth, which is fine for the handful of entries a message like this probably holds.

Constructors cover the rest of the repetition. A message can take its ID, and a notification can take its text and type code. Both chain to the parameterless constructor, so the array slot and the class code "4" are still set in one place. A second AddNotification overload takes the text and type code and builds the entry. For example, adding "Done" with type code "12" gives an entry with Message "Done", TypeCode "12" and ClassCode "4"; a plain new FACTORNotification() still has "11" and "4".

I leave the class code out of the constructor parameters. The ClassCode property is there for the case where it differs, and a third string parameter next to two others would be easy to pass in the wrong order. The class summary should say so. The new constructors store what they are given, including null, so the file's opening remark that constructors give every string a non-null value has to be narrowed to the parameterless ones.

These objects are probably serialized before they are uploaded, so I add only methods and constructors and no public property, which could otherwise turn up as an extra field in the output. The parameterless constructors stay public, since a serializer may need them. It is still worth checking that whatever receives the message accepts more than one notification before any caller begins to send several.

A test should pin down that a new message still has one null slot, that the first add fills index 0 without growing the array, and that a second add gives length 2 in the order of the calls. It should also cover a directly assigned first entry followed by an add, a gap in the middle, a null array, an empty array and a null argument. For notifications, it should check that the two-argument constructor keeps "4" as the class code and that the parameterless one still gives "11" and "4".

@@ -1,13 +1,17 @@
 /*
  * Defines plain data holders: a message with an ID and a notification array, the notification
  * entries themselves, and a meter request with meter, key, password, location and status fields.
- * Constructors give every string property a non-null starting value, so callers can read them
- * without null checks.
+ * Parameterless constructors give every string property a non-null starting value, so callers
+ * can read them without null checks. Constructors with parameters store what they are given.
  */
 using System;
 
 namespace PriraVik.Desktop.RateValidation.Models
 {
+    /// <summary>
+    /// An ID with one or more notifications. Fill it through AddNotification, or assign to the
+    /// slots of the Notifications array directly.
+    /// </summary>
     public class FACTORMessage
     {
         private string _ID;
@@ -24,6 +28,10 @@
                 _ID = value;
             }
         }
+        /// <summary>
+        /// A slot is null until it is filled. AddNotification may replace the array with a longer
+        /// one, so read this property again after adding instead of keeping the old array.
+        /// </summary>
         public FACTORNotification[] Notifications
         {
             get
@@ -43,7 +51,44 @@
             // assigned to it.
             Notifications = new FACTORNotification[1];
         }
+        public FACTORMessage(string id)
+            : this()
+        {
+            ID = id;
+        }
+
+        /// <summary>
+        /// Puts the notification in the first empty slot, or adds a slot at the end when every
+        /// slot is taken. Notifications already in the message keep their positions.
+        /// </summary>
+        public void AddNotification(FACTORNotification notification)
+        {
+            if (notification == null)
+            {
+                throw new ArgumentNullException("notification");
+            }
+            if (_Notifications == null)
+            {
+                _Notifications = new FACTORNotification[1];
+            }
+
+            int slot = Array.IndexOf<FACTORNotification>(_Notifications, null);
+            if (slot < 0)
+            {
+                slot = _Notifications.Length;
+                Array.Resize(ref _Notifications, slot + 1);
+            }
+            _Notifications[slot] = notification;
+        }
+        public void AddNotification(string message, string typeCode)
+        {
+            AddNotification(new FACTORNotification(message, typeCode));
+        }
     }
+    /// <summary>
+    /// One entry of a FACTORMessage. No constructor takes the class code; set ClassCode when it
+    /// has to differ from its starting value.
+    /// </summary>
     public class FACTORNotification
     {
         private string _Message;
@@ -67,10 +112,16 @@
         public FACTORNotification()
         {
             Message = "";
-            // New notifications start with fixed type and class code strings rather than empty
-            // ones.
+            // Unless other values are given, notifications have fixed type and class code strings
+            // rather than empty ones.
             TypeCode = "11";
             ClassCode = "4";
+        }
+        public FACTORNotification(string message, string typeCode)
+            : this()
+        {
+            Message = message;
+            TypeCode = typeCode;
         }
     }
 
